When rejected series are switched off for a kinetics/affinity export, rejected groups disappear from the visible selection and nothing on the export model says so. An item whose groups are all rejected ends up with an empty selection that looks the same as an item without groups.

The model should say which groups the switch is currently leaving out, and whether it leaves out every group there is, so that the export settings can explain a short or empty result. The visible selection, the stored settings and the defaults must stay as they are.

VisibleGroupsSelection is the one place where IncludeRejectedSeries has an effect on groups. With the switch on, it hands back what the base class offers. With the switch off, it filters that collection down to the groups whose IsRejectedInEvaluation is false and returns the result as a new list. The rejected ones are dropped inside the getter, so the model knows for a moment what it is leaving out and then forgets it. The class summary says the underlying selections stay unchanged, which means a group can still be ticked and yet be missing from what gets exported.

Two inputs show the gap. Take group A, rejected, and group B, not rejected, with the switch off: the getter returns only B, and nothing tells the reader that A was there. Now take A and C, both rejected, with the switch off: the getter returns an empty list. An item that has no groups at all also returns an empty list, so a settings view working from this property cannot tell "nothing to export" from "everything here is rejected and you have asked to skip it". The second case is the one worth explaining to a user, because flipping one switch fixes it.

A caller could work this out by turning IncludeRejectedSeries on, reading the selection, and turning it off again. That is a poor thing to ask for, because the setter writes straight through to Entity, so a question would briefly change a setting. The summary mentions IsAnyGroupRejected too, but going by its name it answers something different: whether rejected groups exist, not whether the switch is hiding them now or whether anything remains. The answer belongs in this class, next to the filter that causes the effect.

I want two read-only members. HiddenRejectedGroupsSelection returns the groups left out at this moment, with the same element type and collection type as VisibleGroupsSelection, so a view can treat both alike and take a count from it. IsEveryGroupHidden answers the empty-result question directly. For A and B with the switch off, the visible selection is still B, the hidden one is A, and IsEveryGroupHidden is false. For A and C, the visible selection is still empty, the hidden one holds A and C, and IsEveryGroupHidden is true.

The visible and hidden collections have to be exact complements while the switch is off, otherwise a group could show up in both or in neither. Writing the rejection test twice, once negated, invites that kind of drift. I therefore put the split into one private method, GetGroupsByRejection, which takes the wanted rejection state and filters the base collection by it. The getter asks it for false and the hidden property asks it for true. It reads base.VisibleGroupsSelection rather than the override, because going through the override would filter out the very groups the hidden list needs.

With the switch on, nothing is hidden, so HiddenRejectedGroupsSelection is empty even if some groups are rejected, and IsEveryGroupHidden is false. I considered returning every rejected group regardless of the switch, but then the name would be wrong half the time and each caller would have to check the switch as well. An item with no groups needs care too: All on an empty sequence is true, so IsEveryGroupHidden also checks that the base collection has at least one group. Without that check, the two empty cases would be confused again.

Existing behaviour holds. VisibleGroupsSelection still returns the base collection itself when the switch is on and a freshly built list in the base order when it is off. Models are still created from the entity alone, and the default entity that a newly added export item gets still starts with rejected series included, so a new item hides nothing until someone turns the switch off. Both new members are computed from the existing flag and groups, so there is nothing extra to store on the entity and no saved setting changes meaning.

I do not keep the hidden list in a field. The present getter rebuilds its list on each read, and the switch can be flipped at any time, so a kept list would need resetting in the setter and could still miss a change in the base collection. I also leave out any automatic reaction, such as turning the switch back on when everything is hidden, because that would override a choice the user made on purpose. Wording and presentation are for the view to decide.

Tests should pin down a mixed item, an item with only rejected groups, one with only accepted groups and one with none, each with the switch on and off. With it off, the visible and hidden collections together should hold every base group exactly once. IsEveryGroupHidden should be true only for the item with only rejected groups and the switch off. One more test should flip the switch on the same model and check that the hidden collection follows.

@@ -13,6 +13,8 @@
 	/// the purpose, and whether rejected series are included. It overrides VisibleGroupsSelection,
 	/// so turning IncludeRejectedSeries off also takes rejected groups out of SelectedGroupKeys.
 	/// The underlying selections and IsAnyGroupRejected stay unchanged.
+	/// HiddenRejectedGroupsSelection and IsEveryGroupHidden report what the switch leaves out,
+	/// so that a short or empty selection can be explained.
 	/// </summary>
 	public class EvaluationExportKineticsAffinityModel : EvaluationExportEvaluationItemBaseModel
 	{
@@ -34,6 +36,11 @@
 			set => Entity.Purpose = value.MapByNameFast<KineticsAffinityPurposeDal>();
 		}
 
+		/// <summary>
+		/// When off, rejected groups move from VisibleGroupsSelection to
+		/// HiddenRejectedGroupsSelection. Their own selection state is kept, so turning the
+		/// switch on again brings them back as they were.
+		/// </summary>
 		public bool IncludeRejectedSeries
 		{
 			get => Entity.IncludeRejectedSeries;
@@ -45,15 +52,40 @@
 			get
 			{
 				// Take groups A (rejected) and B (not rejected), both included. With this flag
-				// off, SelectedGroupKeys yields only B. Each read builds a new filtered list.
-				if (!IncludeRejectedSeries)
-				{
-					var allGroups = base.VisibleGroupsSelection;
-					var includedGroups = allGroups.Where(g => !g.IsRejectedInEvaluation).ToList();
-					return includedGroups;
-				}
+				// off, SelectedGroupKeys yields only B, and A is reported as hidden instead.
+				// Each read builds a new filtered list.
+				return IncludeRejectedSeries
+					? base.VisibleGroupsSelection
+					: GetGroupsByRejection(isRejected: false);
+			}
+		}
 
-				return base.VisibleGroupsSelection;
+		/// <summary>
+		/// The rejected groups that are left out right now because IncludeRejectedSeries is off.
+		/// Empty while the switch is on, even if some groups are rejected.
+		/// </summary>
+		public IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> HiddenRejectedGroupsSelection
+		{
+			get
+			{
+				return IncludeRejectedSeries
+					? Array.Empty<EvaluationExportSettingsGroupSelectionModel>()
+					: GetGroupsByRejection(isRejected: true);
+			}
+		}
+
+		/// <summary>
+		/// True when there are groups, but IncludeRejectedSeries is off and all of them are
+		/// rejected. False for an item without any groups.
+		/// </summary>
+		public bool IsEveryGroupHidden
+		{
+			get
+			{
+				if (IncludeRejectedSeries) return false;
+
+				var allGroups = base.VisibleGroupsSelection;
+				return allGroups.Count > 0 && allGroups.All(g => g.IsRejectedInEvaluation);
 			}
 		}
 
@@ -76,5 +108,11 @@
 			EvaluationExportEvaluationItemBaseModel.AssignDefaults(entity, itemId);
 			return entity;
 		}
+
+		// Reads the base selection, because the override has already dropped the rejected groups.
+		private IReadOnlyCollection<EvaluationExportSettingsGroupSelectionModel> GetGroupsByRejection(bool isRejected)
+		{
+			return base.VisibleGroupsSelection.Where(g => g.IsRejectedInEvaluation == isRejected).ToList();
+		}
 	}
 }
